Every pass-through call in the game-services wrapper spells out the full generic singleton lookup of the manager. That is eight copies: sign-in, sign-out, unlock, increment, show achievements, submit score and both leaderboard views. Pointing the wrapper at a different manager type, or changing how it is fetched, means editing each copy and hoping none is missed. The lookup should live in exactly one place and every call should go through it. Callers must notice no change: the same methods, the same arguments and the same scaling of incremental progress.

Today each public method that talks to the service reaches it by writing `SA_Singleton<UM_GameServiceManager>.instance` inline and then calling one method on the result. `SignIn` calls `Connect`, `SignOut` calls `Disconnect`, and the achievement and leaderboard methods call `UnlockAchievement`, `IncrementAchievement`, `ShowAchievementsUI`, `SubmitScore`, `ShowLeaderBoardUI` and `ShowLeaderBoardsUI`. The type argument and the singleton wrapper are repeated on every one of those lines. That is where the awkwardness comes from. The wrapper's whole job is to put one façade in front of the manager, yet the knowledge of how to reach the manager is spread over eight lines instead of being stated once.

The fix is a single private static read-only property, `Service`, whose getter returns `SA_Singleton<UM_GameServiceManager>.instance`. Each method then calls `Service.Connect()`, `Service.UnlockAchievement(id)` and so on. The property is typed as `UM_GameServiceManager`. The singleton's `instance` is probably of its type argument, since every existing call site invokes manager methods on it directly, so the getter needs no cast. I make it static because it depends on no instance state, and private so it adds nothing to what other scripts can reach.

One alternative the code suggests is to fetch the manager once in `Awake`, next to the event subscriptions, and keep it in a field. I am not doing that. It would change when the singleton is first touched. Today nothing asks for it until a caller makes one of the pass-through calls, and whatever `instance` does on first access would move into `Awake`. A cached field could also go stale if the manager's game object is ever destroyed and recreated, whereas the inline lookups fetch it fresh each time. A property that evaluates `instance` on every access keeps the current timing and freshness exactly, and removes only the repetition.

The static events `OnPlayerConnected` and `OnPlayerDisconnected` in `Awake` stay as they are. They are subscribed on the type itself, not through the singleton, so they have nothing to route through `Service`. The cloud-save stubs, `IsDownloaded`, `GetData` and `EnableDebug` do not touch the manager at all, so they are also left alone.

Behaviour for callers is unchanged. The receiver script gets the wrapper through `MyGPGS.Instance` and calls `SignIn`, `SignOut`, `UnlockAchievement`, `IncrementAchievement`, `ShowAchievements`, `SubmitScore`, `ShowLeaderboard`, `ShowLeaderboards` and `EnableDebug`. Every one of those keeps its signature. `IncrementAchievement(id, 25)` sends 0.25f to the manager now and will still send 0.25f, because the `count * 0.01f` expression is kept verbatim. Only the receiver of the call is now written as `Service`. Likewise `SubmitScore("board", 1200)` passes 1200 unchanged in both versions, and `ShowLeaderboard("board")` still forwards the same id to `ShowLeaderBoardUI`.

One edge case is a call made before any manager exists. Inline, the first such call triggers whatever `instance` does lazily. Through the property the same expression runs at the same moment, because the getter is not evaluated until the method body reaches it. There is no extra evaluation either. Each method reads `Service` exactly once, just as each used to evaluate the lookup exactly once.

The header comment says achievement, score and leaderboard calls pass straight through, apart from the scaled increment. That is still true, so it needs no change. The existing comment on `IncrementAchievement` about the 0.01 scaling also stays accurate. I add a short comment on the new property explaining that it is the one place where the manager is looked up. That keeps the next person from reintroducing inline lookups.

This is a pure refactor, so a test should pin down that each public method still reaches the same manager method with the same arguments. With a fake manager behind the singleton, `IncrementAchievement("a", 50)` should record 0.5f. `SignIn` and `SignOut` should each record a single `Connect` or `Disconnect`. The show-methods should each open the matching UI once. Such a test passes against the current lines and must keep passing afterwards.

@@ -18,6 +18,15 @@
         {
             // Null until some MyGPGS has run Awake.
             return s_Controller;
+        }
+    }
+
+    // The one place the game-services manager is looked up; every pass-through call uses it.
+    private static UM_GameServiceManager Service
+    {
+        get
+        {
+            return SA_Singleton<UM_GameServiceManager>.instance;
         }
     }
 
@@ -44,12 +53,12 @@
 
     public void SignIn()
     {
-        SA_Singleton<UM_GameServiceManager>.instance.Connect();
+        Service.Connect();
     }
 
     public void SignOut()
     {
-        SA_Singleton<UM_GameServiceManager>.instance.Disconnect();
+        Service.Disconnect();
     }
 
     private void OnPlayerConnected()
@@ -72,33 +81,33 @@
 
     public void UnlockAchievement(string id)
     {
-        SA_Singleton<UM_GameServiceManager>.instance.UnlockAchievement(id);
+        Service.UnlockAchievement(id);
     }
 
     public void IncrementAchievement(string id, long count)
     {
         // count is scaled by 0.01 before sending; for example 25 becomes 0.25f.
-        SA_Singleton<UM_GameServiceManager>.instance.IncrementAchievement(id, count * 0.01f);
+        Service.IncrementAchievement(id, count * 0.01f);
     }
 
     public void ShowAchievements()
     {
-        SA_Singleton<UM_GameServiceManager>.instance.ShowAchievementsUI();
+        Service.ShowAchievementsUI();
     }
 
     public void SubmitScore(string id, long count)
     {
-        SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(id, count);
+        Service.SubmitScore(id, count);
     }
 
     public void ShowLeaderboard(string id)
     {
-        SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardUI(id);
+        Service.ShowLeaderBoardUI(id);
     }
 
     public void ShowLeaderboards()
     {
-        SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardsUI();
+        Service.ShowLeaderBoardsUI();
     }
 
     public void SaveToCloud(int key, string data)
